The locker protocol can report which lockers are used, but it cannot say which personal lockers are still available to rent. A caller who wants to offer a locker has to work that out alone and can easily miss lockers that are reserved by an authorization but hold no card. Provide a `GetFreePersonalLockers` query, based on fresh controller data, that never overlaps with the used list. The used list itself must stay as it is.

Today `GetUsedLockers` asks the controller for authorizations, then for lockers, and keeps each locker that either has a non-blank `CardNumber` or whose number appears in `_lastLockersWithbCardAuthorization`. That rule sits inline in the LINQ filter, so nothing else can reuse it. The method returns only the lockers that match, which leaves a caller no way to learn what remains. A plain locker listing would not be enough either, because a blank card number does not mean a locker is available: an authorization may already reserve it.

I want the free query to be the exact complement of the used rule, limited to lockers flagged `AllowedForRent`. The rule therefore moves into `IsLockerUsed`, and the two requests with the final projection become `QueryLockers`, which takes the filter as an argument. `GetUsedLockers` passes the rule itself, and `GetFreePersonalLockers` passes its negation together with `AllowedForRent`. The alternative is a second method with its own copies of the requests and the condition, but then the two lists could drift apart and one locker could show up in both. Calling `GetUsedLockers` and subtracting its result from the cached list would also work, but it hides the dependency on the cached fields and compares lockers twice.

Take locker "12", rentable, with a blank `CardNumber` and an authorization naming "12". `GetUsedLockers` returns it today and still does, and the free query leaves it out. Locker "14", rentable, with a blank `CardNumber` and no authorization, is absent from the used list today and no method here reports it as available; the new query returns it. A locker that is not rentable and not used appears in neither list, which is correct because it is not a personal locker to hand out.

The order of requests matters and stays the same: authorizations first, then lockers, and the filter runs only after both `Send` calls. The number comparison remains an exact string match. The free query reads the same cached lists as the used one, so if a reply fails it probably works from older data, just as the used list would. For renting that is more awkward than for reporting, so a caller should still expect an assignment to be refused. I leave failure handling alone, since changing it would affect `GetUsedLockers` too. The new method is declared on this class and not on the base, so a caller needs the concrete type to reach it.

A test should feed one authorizations reply and one lockers reply covering four cases: a card inside, an authorization only, neither but rentable, and neither and not rentable. It should pin that the used list holds the first two, that the free list holds only the third, and that both queries send the authorization request before the locker request.

@@ -120,6 +120,20 @@
 
         public override LockerDto[] GetUsedLockers()
         {
+            return QueryLockers(IsLockerUsed);
+        }
+
+        /// <summary>
+        /// Personal lockers that hold no card and are not named by any authorization, so they can
+        /// still be rented. Never overlaps with GetUsedLockers for the same controller data.
+        /// </summary>
+        public LockerDto[] GetFreePersonalLockers()
+        {
+            return QueryLockers(x => x.AllowedForRent && !IsLockerUsed(x));
+        }
+
+        private LockerDto[] QueryLockers(Func<GatLockerDto, bool> filter)
+        {
             //To endpoint needs to immediately have fresh list of lockers from device
             Send(
                 new GetAuthorizationsRequest(),
@@ -134,19 +148,20 @@
                 true,
                 WAITER_TIMEOUT);
 
+            return Enumerable.ToArray(Enumerable.Select(
+                Enumerable.Where(_lastLockersList, filter),
+                x => (LockerDto)x));
+        }
+
+        private bool IsLockerUsed(GatLockerDto locker)
+        {
             // A locker counts as used when the controller reports a card in it or an authorization
             // names its number. For example, locker "12" with no CardUIDInUse but listed in an
-            // authorization is still returned. Matching is an exact, case-sensitive string
+            // authorization is still used. Matching is an exact, case-sensitive string
             // comparison.
-            var allocatedLockers = Enumerable.ToArray(Enumerable.Select(
-                Enumerable.Where(
-                    _lastLockersList,
-                    x => !string.IsNullOrWhiteSpace(x.CardNumber) || Enumerable.Any(
-                            _lastLockersWithbCardAuthorization,
-                            l => l.Equals(x.LockerNumber))),
-            x => (LockerDto)x));
-
-            return allocatedLockers;
+            return !string.IsNullOrWhiteSpace(locker.CardNumber) || Enumerable.Any(
+                _lastLockersWithbCardAuthorization,
+                l => l.Equals(locker.LockerNumber));
         }
 
         public override LockerDto GetLockerInfoByLockerNumber(string lockerNumber)
